The MGF export keeps a Peptide3D precursor only when it lies strictly inside one of a feature's isotope ranges. A precursor a few thousandths of an m/z unit past an edge, or slightly before or after the elution range, is dropped without notice and its spectrum is missing from the file. Let calling code allow some slack through two settings on the plugin, `MzTolerance` and `SpectrumIndexTolerance`. Both default to zero, which must export exactly what is exported today. Negative or non-finite values should be refused when set. Drift matching stays as it is.

The matching in `ExportBody` happens in two stages. Each precursor cluster becomes a small rectangle of plus or minus 0.01 m/z and plus or minus 0.5 spectrum index, and the tree returns every feature whose envelope overlaps that rectangle. Those hits are then narrowed by the drift check and by `Contains`, which needs at least one isotope to hold the candidate with all four comparisons strict.

The rectangle looks like a tolerance but it does not act as one. Whatever slack the first stage gives is taken back by the second, because `Contains` compares the candidate with the bare isotope edges. A candidate just outside an edge is fetched, tested and thrown away, and nothing in these lines tells the user that it was close. For somebody whose isotope outlines are tight, or whose runs align a little imperfectly, that means spectra missing from the export with no way to ask for them.

Take an isotope spanning 500.240 to 500.260 in m/z and 1195 to 1205 in spectrum index, and a candidate at 500.265 and index 1200. Today the query rectangle is 500.255 to 500.275 by 1199.5 to 1200.5, so the feature comes back from the tree. Then 500.265 < 500.260 is false and the candidate is dropped. With `MzTolerance` at 0.01 the upper bound becomes 500.270, the comparison holds, and the spectrum is exported for that feature, provided the drift check also passes.

The spectrum index shows why loosening `Contains` alone is not enough. Suppose the same isotope is the feature's only one and the candidate sits at 500.250 and index 1206.2. The present rectangle starts at 1205.7, which is already beyond 1205, so the tree never offers the feature. With a `SpectrumIndexTolerance` of 2 the rectangle has to reach down to 1205 or below for the feature to be found at all, and only then does 1206.2 < 1207 get a chance to succeed. Both stages therefore have to know the tolerance.

I add the tolerance to the existing 0.01 and 0.5 rather than taking the larger of the two. With the larger of the two, a tolerance of 0.02 would make the query edge and the acceptance edge coincide, and rounding in the two separate subtractions could let the tree miss something that `Contains` would accept. Keeping the old margin on top means the first stage is always a little more generous than the second, which is the right relation for a coarse filter. At zero the sums are exactly 0.01 and 0.5, so the query does not change.

The other tempting route is to make `Contains` use 0.01 and 0.5 directly, since those figures already stand in the query. I reject it because it would change the output of every export at once, and nobody would have chosen it. An opt-in value with a zero default leaves existing files reproducible: subtracting or adding zero leaves each isotope bound where it was, and the comparisons stay strict, so a candidate lying exactly on an edge still fails.

The values belong on the plugin as ordinary public properties next to the other export members. A field in the parameters dialog would be friendlier for end users, but it probably needs a matching view model member, a saved setting and some layout, none of which this class owns. Properties give calling code a working option now, and a dialog can feed them later. It also means the tolerances are not remembered between sessions, which I think is acceptable for something that starts at zero.

Since the runs are processed in parallel and the query is deferred, I do not want the lambda reading the properties while it works. If a caller changed one mid-export, some runs would be matched with the old value and others with the new. `ExportBody` therefore copies both into locals right after it picks the ready runs, and the parallel code captures those. The locals take the same names as the fields, which follows what the method already does with `runs` and `this.runs`.

Bad values should fail where they are set. A negative tolerance would quietly shrink the isotope ranges, and NaN would make every comparison false, so the export would contain no matches and give no clue why. An infinite tolerance would match along the whole axis. Both setters go through one small check that throws `ArgumentOutOfRangeException`, so the matching code itself needs no guard. I do not impose an upper limit, because a sensible one depends on the instrument and on the charge of the feature.

There is a cost to slack that the caller should accept knowingly. Neighbouring features can now both claim the same cluster, and each claim yields its own entry, so a generous setting can write the same product spectrum under more than one feature. A single feature still gains at most one entry per cluster, because the isotope test is an `Any`. An m/z tolerance near the isotope spacing would also start accepting candidates that sit between isotopes.

The drift check keeps its present call and meaning. Drift bins are a separate dimension, and the gap I am closing is the one between the rectangle query and the isotope test, neither of which looks at drift. A few comments also have to move with the code: the file header says matches fall inside a feature, the query comment describes a fixed window, and the summary on `Contains` explains the strict edges. Each of those would be wrong or incomplete once a tolerance is set.

A test should first pin down the default: with both values at zero, a candidate exactly on an isotope edge and one at 500.265 in the example are both left out. It should then show 500.265 accepted at `MzTolerance` 0.01, and index 1206.2 accepted at `SpectrumIndexTolerance` 2, since the second case fails if only `Contains` is widened. A candidate well beyond the tolerance must still be refused. Finally, setting minus one, NaN or infinity should throw and leave the previous value in place.

@@ -3,7 +3,8 @@
  * an IonAccountingSearch model and a lazily built view, and an exporter that writes MGF files.
  * ExportBody puts the selected precursors into a spatial index keyed on m/z and spectrum index. It
  * then reads each ready run's Peptide3D output in parallel, turns precursor charge clusters into
- * candidates, and keeps those that fall inside an indexed feature. The matches are written as MGF
+ * candidates, and keeps those that fall inside an indexed feature, or close enough to one when
+ * MzTolerance or SpectrumIndexTolerance has been set. The matches are written as MGF
  * blocks, either all of them or only the most abundant runs per feature. ExportBody relies on the
  * runs last assigned through Runs, and on export settings that are kept in step with a lazily
  * created parameters view model.
@@ -94,6 +95,42 @@
             get { return true; }
         }
 
+        private double mzTolerance;
+        private double spectrumIndexTolerance;
+
+        /// <summary>
+        /// How far outside an isotope's m/z range a Peptide3D precursor may lie and still be
+        /// exported. Zero, the default, accepts only precursors inside the range.
+        /// </summary>
+        public double MzTolerance
+        {
+            get { return mzTolerance; }
+            set { mzTolerance = CheckedTolerance(value); }
+        }
+
+        /// <summary>
+        /// How far outside an isotope's range of reference spectrum indices a Peptide3D precursor
+        /// may lie and still be exported. Zero, the default, accepts only precursors inside it.
+        /// </summary>
+        public double SpectrumIndexTolerance
+        {
+            get { return spectrumIndexTolerance; }
+            set { spectrumIndexTolerance = CheckedTolerance(value); }
+        }
+
+        /// <summary>
+        /// A negative tolerance would shrink the isotope ranges and NaN would match nothing, so
+        /// both are refused here, as is infinity.
+        /// </summary>
+        static double CheckedTolerance(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A matching tolerance must be finite and not negative.");
+            }
+            return value;
+        }
+
         public ExportedItemType ItemType
         {
             get { return ExportedItemType.MSeFeatureFragment; }
@@ -142,6 +179,10 @@
             // Runs the model does not report as ready for searching are skipped entirely and get
             // no progress branch.
             IRun[] runs = this.runs.Where(run => model.ReadyForSearching(run)).ToArray();
+            // Copied once so that every run in the parallel query below is matched with the same
+            // tolerances, even if a property is set during the export.
+            double mzTolerance = this.mzTolerance;
+            double spectrumIndexTolerance = this.spectrumIndexTolerance;
             // One branch for indexing the precursors, one branch for each run and one branch for
             // writing the results.
             int steps = progress.Steps;
@@ -240,15 +281,16 @@
                                         chargeCluster.Drift,
                                         retentionTime);
 
-                                    // The search window is ±0.01 m/z and ±0.5 spectrum index. For
-                                    // example, MZ 500.25 at index 1200 queries [500.24, 500.26] ×
-                                    // [1199.5, 1200.5], and the tree returns every feature whose
-                                    // envelope overlaps it.
+                                    // The search window reaches 0.01 m/z and 0.5 spectrum index
+                                    // beyond the tolerances, so it is always wider than the isotope
+                                    // test below. For example, with zero tolerances, MZ 500.25 at
+                                    // index 1200 queries [500.24, 500.26] × [1199.5, 1200.5], and
+                                    // the tree returns every feature whose envelope overlaps it.
                                     var envelope = new Envelope(
-                                        peptide3DPrecursor.MZ - 0.01,
-                                        peptide3DPrecursor.MZ + 0.01,
-                                        peptide3DPrecursor.ReferenceSpectrumIndex - 0.5,
-                                        peptide3DPrecursor.ReferenceSpectrumIndex + 0.5);
+                                        peptide3DPrecursor.MZ - (0.01 + mzTolerance),
+                                        peptide3DPrecursor.MZ + (0.01 + mzTolerance),
+                                        peptide3DPrecursor.ReferenceSpectrumIndex - (0.5 + spectrumIndexTolerance),
+                                        peptide3DPrecursor.ReferenceSpectrumIndex + (0.5 + spectrumIndexTolerance));
                                     // The product spectrum is built at most once per cluster, and
                                     // only when a feature matches; the same list instance is then
                                     // shared by every matching feature.
@@ -259,8 +301,9 @@
                                         {
                                             // Tree hits are only candidates. A feature counts only
                                             // if the drift bin matches and at least one of its
-                                            // isotopes strictly contains the candidate.
-                                            if (progenesisPrecursor.Isotopes.Any(isotope => Contains(isotope, peptide3DPrecursor)))
+                                            // isotopes, widened by the tolerances, strictly
+                                            // contains the candidate.
+                                            if (progenesisPrecursor.Isotopes.Any(isotope => Contains(isotope, peptide3DPrecursor, mzTolerance, spectrumIndexTolerance)))
                                             {
                                                 if (productSpectrum == null)
                                                 {
@@ -377,16 +420,17 @@
         }
 
         /// <summary>
-        /// All four bounds are strict, so a candidate lying exactly on an isotope edge fails here
-        /// even though the envelope query may have returned it.
-        /// </summary>
-        static bool Contains(IPrecursorIsotope precursorIsotope, Peptide3DPrecursor peptide3DPrecursor)
+        /// The isotope's range is widened by the tolerances and all four bounds are strict, so with
+        /// zero tolerances a candidate lying exactly on an isotope edge fails here even though the
+        /// envelope query may have returned it.
+        /// </summary>
+        static bool Contains(IPrecursorIsotope precursorIsotope, Peptide3DPrecursor peptide3DPrecursor, double mzTolerance, double spectrumIndexTolerance)
         {
             return
-                peptide3DPrecursor.MZ > precursorIsotope.StartMz &&
-                peptide3DPrecursor.MZ < precursorIsotope.EndMz &&
-                peptide3DPrecursor.ReferenceSpectrumIndex > precursorIsotope.StartSpectrumIndex &&
-                peptide3DPrecursor.ReferenceSpectrumIndex < precursorIsotope.EndSpectrumIndex;
+                peptide3DPrecursor.MZ > precursorIsotope.StartMz - mzTolerance &&
+                peptide3DPrecursor.MZ < precursorIsotope.EndMz + mzTolerance &&
+                peptide3DPrecursor.ReferenceSpectrumIndex > precursorIsotope.StartSpectrumIndex - spectrumIndexTolerance &&
+                peptide3DPrecursor.ReferenceSpectrumIndex < precursorIsotope.EndSpectrumIndex + spectrumIndexTolerance;
         }
 
         /// <summary>
